Long comments sent with a diagnostic travel badly. The limit counts characters before they are escaped, so a text full of accents or symbols can make the route several times longer than intended, and the cut can split an emoji in two. Keep the route bounded and characters whole. Plain ASCII comments must arrive as today; heavily escaped ones may be cut sooner.

EnviarAsync puts the comment in the query string, because the body of the request is the zip. It trims the text, keeps at most LineasRegistro UTF-16 units and then escapes the result. That has two faults. The limit is the number of log lines, which has nothing to do with a comment and would move with it if someone wanted a longer log. It is also applied before escaping, although the escaped text is what takes up room in the route.

The difference is large. An ASCII letter stays as one character, an accented letter becomes six and a euro sign nine. Two thousand euro signs therefore give 18,000 characters after the parameter name. Servers and proxies commonly stop at around 8 KB for the request line, so such a request is probably refused, and the diagnostic is lost along with the comment. I still have to check which limit our server applies. The second fault is certain from the code: with 1,999 letters followed by 😀, the slice ends at 2,000 units and keeps only the first half of the pair. Uri.EscapeDataString turns that lone half into %EF%BF%BD, a replacement character.

I want two limits of the comment's own: the same 2,000 units of text as now, and 6,000 characters once escaped. The second figure is deliberate. An ASCII character takes at most three characters when escaped, so 2,000 of them always fit and no pure ASCII comment changes. It also leaves room below 8 KB for the rest of the route. Lowering the single limit instead would shorten ordinary comments for the sake of rare ones, and slicing the escaped string could leave half a percent sequence. Moving the comment into the body would change what the server expects, so I rule that out.

Walking the trimmed text rune by rune solves both faults: each rune is escaped whole and added only if both limits still hold, and the loop stops at the first one that does not fit. The 1,999 letters with the emoji now give just the 1,999 letters, since the pair would reach 2,001. The 2,000 euro signs give 666 of them, 5,994 characters. A comment with many accents can lose its tail earlier than before, which I prefer to losing the whole submission. A lone surrogate already present in the text still comes out as the replacement character, and an emoji built from several runes can still lose its later parts, though each one left is valid.

The help page passes its comment to EnviarAsync and stores the number it gets back; the signature and the return value stay as they are, and an empty or blank comment still adds no parameter. Tests should pin down a short accented comment arriving intact, 2,000 ASCII symbols that all need escaping fitting exactly in 6,000, the emoji on the boundary, and the euro case staying under the limit.

@@ -30,6 +30,15 @@
 {
     /// <summary>Las últimas líneas del registro que se junta.</summary>
     public const int LineasRegistro = 2000;
+
+    /// <summary>Lo más largo que se manda del comentario, antes de escaparlo.</summary>
+    private const int MaxComentario = 2000;
+
+    /// <summary>
+    /// Lo más que ocupa el comentario ya escapado. Un carácter ASCII ocupa tres como mucho, así que
+    /// un comentario sin acentos ni símbolos raros solo topa con <see cref="MaxComentario"/>.
+    /// </summary>
+    private const int MaxComentarioEscapado = 3 * MaxComentario;
 
     private static readonly string[] AjustesQueSalen =
     [
@@ -201,10 +210,26 @@
 
         // El comentario va en la ruta; el cuerpo es el zip.
         var ruta = "/v1/diagnostico" +
-            (string.IsNullOrWhiteSpace(comentario) ? ""
-                : "?comentario=" + Uri.EscapeDataString(comentario.Trim()[..Math.Min(LineasRegistro, comentario.Trim().Length)]));
+            (string.IsNullOrWhiteSpace(comentario) ? "" : "?comentario=" + EscaparComentario(comentario));
         var respuesta = await _api.PostBytesAsync<RespuestaDiagnostico>(ruta, zip, "application/zip", ct);
         return respuesta.Id;
+    }
+
+    /// <summary>Escapa el comentario para la ruta y lo corta donde deja de caber.</summary>
+    private static string EscaparComentario(string comentario)
+    {
+        var escapado = new StringBuilder();
+        var largo = 0;
+
+        // De runa en runa: así no se parte un emoji ni una secuencia de escape.
+        foreach (var runa in comentario.Trim().EnumerateRunes())
+        {
+            var trozo = Uri.EscapeDataString(runa.ToString());
+            largo += runa.Utf16SequenceLength;
+            if (largo > MaxComentario || escapado.Length + trozo.Length > MaxComentarioEscapado) break;
+            escapado.Append(trozo);
+        }
+        return escapado.ToString();
     }
 
     /// <summary>Lo guarda en el disco para mandarlo nosotros por cualquier otro sitio.</summary>
